Accepting a detected problem again without choosing a work adds a second additional work for the same problem, and a later refusal or postponement drops only one of them. The customer can then be left with a work they turned down. Re-accepting a problem should update the work it already has, and refusing or postponing it should leave no work linked to it.

In ModificaProblemaRilevatoAccettato the only thing that decides between creating and updating is whether idLavoro equals Identity.Empty. That value says the caller chose no work, but the code treats it as proof that none exists, and nobody checks whether lavoriAddizionali already holds one for this problem. The refusal side makes the opposite assumption: it takes a single match with FirstOrDefault and removes that one. Together, the first method can produce several linked works and the second can clean up only one.

Take problem P with no works. Accepting it with Identity.Empty creates work A. Accepting it again with Identity.Empty, perhaps to correct the price, creates work B today, so the sheet carries both. If the response then becomes LavoroRifiutato, A is removed and B stays, although the problem is recorded as refused. With the new lines, the second acceptance finds A, adopts its id and goes down the update path, so there is still one work with the new values. If a sheet already holds both A and B, a refusal removes both.

I want to resolve the linked work before the existing branch instead of adding a third branch. Once idLavoro holds the id of the linked work, the update path through ModificaLavoroAddizionale serves this case exactly as if the caller had named the work, including the optional cambioLavoro. Deleting the old work and creating a new one would also avoid duplicates, but it would change the work's id, and other code probably refers to works by id. Cleaning up only on refusal is not enough either, because the duplicate would still sit on the sheet while the problem is accepted.

An explicit idLavoro must behave as it does now, so the lookup runs only for Identity.Empty. When nothing is linked, creation goes ahead as before. On the refusal side, the response code is checked first and the matches are copied into a list before removal, since removing from the collection while enumerating it would fail. Responses other than the two listed codes still leave works alone. I reuse the IdProblemaRilevato comparison that the refusal path already applies; it already runs over every work when there is no match, so unlinked works should be safe to compare, though that property's type is worth confirming. Sheets that already have duplicates are not repaired by an acceptance: the first linked work is updated and the rest wait for a refusal or postponement.

The command service calls both methods, and their signatures do not change. Tests should pin down that two acceptances with Identity.Empty leave one work with the same id and the latest description and price, and that a first acceptance still creates one. They should also show that LavoroPosticipato and LavoroRifiutato each remove every work linked to the problem, while works belonging to another problem survive. A last case should use a different response code and check that the linked works stay. The summary on the refusal method speaks of the first linked work, so it has to be reworded too.

@@ -45,9 +45,22 @@
 
     if (problemaRilevato is not null)
     {
-      // Identity.Empty means no existing work was chosen, so a new one is created with category
-      // Altro and linked to this problem. Any other id is passed to ModificaLavoroAddizionale
-      // together with the optional cambioLavoro.
+      // Identity.Empty means no existing work was chosen. The problem may still have a linked work
+      // from an earlier acceptance: that one is updated, so the same problem never gets a second.
+      if (idLavoro == Identity.Empty)
+      {
+        var lavoroCollegato =
+          lavoriAddizionali.FirstOrDefault(x => x.IdProblemaRilevato.Value == problemaRilevato.Id.Value);
+
+        if (lavoroCollegato is not null)
+        {
+          idLavoro = lavoroCollegato.Id;
+        }
+      }
+
+      // With no linked work either, a new one is created with category Altro and linked to this
+      // problem. Any other id is passed to ModificaLavoroAddizionale together with the optional
+      // cambioLavoro.
       if (idLavoro == Identity.Empty)
       {
         var lavoroAddizionale = new LavoroAddizionale(
@@ -79,9 +92,9 @@
   }
 
   /// <summary>
-  /// Takes the first additional work linked to this problem. It is removed only when the response
-  /// code is LavoroPosticipato or LavoroRifiutato; for any other response the work stays and only
-  /// the response changes.
+  /// Removes every additional work linked to this problem, but only when the response code is
+  /// LavoroPosticipato or LavoroRifiutato; for any other response the works stay and only the
+  /// response changes.
   /// </summary>
   public void ModificaProblemaRilevatoRifutatoOPosticipato(
     Identity id,
@@ -93,12 +106,18 @@
 
     if (problema is not null)
     {
-      var lavoroAddizionale = lavoriAddizionali.FirstOrDefault(x => x.IdProblemaRilevato.Value == problema.Id.Value);
-      if (lavoroAddizionale is not null &&
-          (risposta.Codice == TipoRispostaProblemaRilevato.LavoroPosticipato.Codice ||
-           risposta.Codice == TipoRispostaProblemaRilevato.LavoroRifiutato.Codice))
-      {
-        lavoriAddizionali.Remove(lavoroAddizionale);
+      if (risposta.Codice == TipoRispostaProblemaRilevato.LavoroPosticipato.Codice ||
+          risposta.Codice == TipoRispostaProblemaRilevato.LavoroRifiutato.Codice)
+      {
+        // Copied to a list first, because the loop removes from the collection being searched.
+        var lavoriCollegati = lavoriAddizionali
+          .Where(x => x.IdProblemaRilevato.Value == problema.Id.Value)
+          .ToList();
+
+        foreach (var lavoroCollegato in lavoriCollegati)
+        {
+          lavoriAddizionali.Remove(lavoroCollegato);
+        }
       }
 
       problema.ModificaRisposta(risposta, addetto);
